A recording can only run or be stopped. An operator who wants to skip part of a session must either keep filming or end the file. Holding back camera frames does not help, because the last image is repeated and the gap becomes frozen footage, with elapsed time still counting.

Let a recording be paused and resumed within one AVI file. Paused time must stay out of the video, the elapsed time and the reported duration, and frames offered meanwhile should be refused. Callers need to see whether it is paused, pointless pause or resume requests should simply report false, and stopping while paused must still finish the file.

The service knows two states today. Under the lock, Start sets _isRecording to true, starts _clock and hands FFmpeg's stdin to the writer task; StopAsync clears those fields again. Nothing in between lets a caller say that the next half minute should not be in the video, so an interruption means either unwanted footage or a second file.

A caller cannot get there by no longer submitting frames. The writer works at a constant rate: on each tick it takes the newest queued frame if there is one and writes the current image, so a missing camera frame is filled by repeating the previous one. That is right for a short camera stall, but during a deliberate break it turns the gap into a still picture of the same length. The clock behind Elapsed keeps running as well.

So a pause has to reach three places at once: the writer must stop sending images, TrySubmitFrame must stop accepting them, and the clock must stop. If only one or two of them react, the file and the reported duration drift apart, or every camera frame within the rate budget is still copied for a writer that is asleep.

The writer is the delicate one. It is a static method that receives its own values and, as the comment in Start says, never reads the fields StopAsync clears. I want to keep that, because a new recording may probably begin while an old one is still being finished, and a writer that looked at instance state could then obey the wrong recording's pause. I therefore create one small gate object per recording, store it in _pauseGate and pass the same reference to the writer.

The gate holds a TaskCompletionSource while it is closed and null while it is open. The writer awaits that task, so a long pause costs no wakeups. A plain boolean polled with short delays would also work, but it keeps a timer busy for the whole break and resumes up to one polling period late. Suspending the FFmpeg process is no real option either: the platform offers no portable call for it, and with stdin left open FFmpeg should simply wait for more input.

Close and Open run only under _sync, so they need no lock of their own. The writer reads the field without that lock, which is why it is volatile. The source is created with RunContinuationsAsynchronously, so that Resume, which completes it while holding _sync, never runs the writer's continuation inline on the caller's thread. The wait loops, because a caller can resume and pause again before the writer gets to run, and then it has to go back to sleep.

I put the wait at the top of the writer loop, before the queue is drained. A write already under way when Pause is called still completes, so FFmpeg never receives a partial image because of a pause. Since the draining comes after the wait, a frame that slipped into the queue just before the pause is replaced by a newer one if a newer one has arrived by the time the writer wakes.

The due time needs care. nextFrameAt is still the instant from before the pause, and after a break it lies far in the past, so the loop would consider itself late and could send extra images to catch up. When the wait reports that it really waited, I set nextFrameAt to the current timestamp and the rhythm starts afresh. Shifting the schedule by the exact paused time would be slightly more precise, but it needs a second delay before the write. The simpler rule costs at most about one frame interval per pause, and a pause shorter than the writer's current delay may go unnoticed by it, with an error of the same size.

Take a recording at 15 frames per second with 10 seconds of work, a 30-second break and 5 more seconds. With the present lines, a caller that withholds frames during the break gets a duration of about 45 seconds and roughly 675 images, some 450 of them the same picture. With the gate closed for the break, the clock accumulates 15 seconds and the writer sends roughly 225 images. A Stopwatch continues from its earlier total when started again, so no extra bookkeeping is needed.

The second example is a single call. A frame of the right size offered during the break today passes the recording, writer and size checks and can be queued. With the extra condition, TrySubmitFrame returns false right there, before a pooled array is rented or an overlay drawn. The return value already means that the frame was skipped for one of several reasons, so its contract only gains one more reason, and I extend the comment that lists them.

For the public surface I choose Pause and Resume returning bool, plus an IsPaused property. Both return true only when they change the state; pausing twice, resuming a running recording or calling either without a recording gives false. Exceptions would be harsher than needed, since a button press can easily race with a stop, and StopAsync itself treats a missing recording as nothing to do. IsRecording stays true during a pause because the file is still open, which suits the main window, whose code asks that property about an ongoing recording.

Stopping while paused has to work without a resume first. The gate waits with the recording's cancellation token, so the cancellation that StopAsync issues also ends the pause, and the writer leaves through its normal shutdown path and closes stdin. StopAsync sets _pauseGate to null together with the other fields, so IsPaused is false from then on and the next Start begins with an open gate. The clock is already stopped in that case, and stopping it again does nothing.

One corner remains. If the pause arrives before the writer has sent its first image and the recording is then stopped, FFmpeg gets no picture at all. That is the same situation as stopping a recording right after starting it, so I leave its outcome alone. After a resume, the first image may be the last one from before the break until the camera delivers again, which is the usual repetition and lasts about a tick.

Tests should pin the visible rules, and the existing 64 by 48 recording at 15 frames per second is a handy base. Pause returns true once and then false, IsPaused follows, TrySubmitFrame returns false, and two readings of Elapsed some time apart are equal. After Resume a frame is accepted again once the rate budget allows it, and the duration from StopAsync is clearly shorter than the wall time. A further case should stop while paused and expect a normal result. Several comments also have to change with this, namely those on the lock, the clock, the skipped frames and the duration, because each describes a recording that never pauses.

@@ -24,8 +24,8 @@
 public sealed class VideoRecordingService : IAsyncDisposable
 {
     /// <summary>
-    /// Guards every mutable field below; Start, TrySubmitFrame, StopAsync and both properties read
-    /// or write that state only while holding it.
+    /// Guards every mutable field below; Start, Pause, Resume, TrySubmitFrame, StopAsync and the
+    /// public properties read or write that state only while holding it.
     /// </summary>
     private readonly object _sync = new();
     private Process? _process;
@@ -46,8 +46,8 @@
     /// </summary>
     private Task<string>? _stderrTask;
     /// <summary>
-    /// Started when recording begins and stopped at the start of StopAsync; its elapsed time is
-    /// reported as the recording duration.
+    /// Started when recording begins, halted while paused and stopped at the start of StopAsync;
+    /// its elapsed time is reported as the recording duration.
     /// </summary>
     private Stopwatch? _clock;
     private string? _filePath;
@@ -65,14 +65,30 @@
     /// </summary>
     private long _acceptIntervalTicks;
     private bool _isRecording;
-
+    /// <summary>
+    /// Holds the writer back while the recording is paused; each recording gets its own gate, and
+    /// the field is null whenever no recording is active.
+    /// </summary>
+    private PauseGate? _pauseGate;
+
+    /// <summary>
+    /// Stays true while a recording is paused, because its file is still open.
+    /// </summary>
     public bool IsRecording
     {
         get { lock (_sync) return _isRecording; }
     }
 
     /// <summary>
-    /// Zero when not recording, because StopAsync clears the clock.
+    /// True only between a successful Pause and the following Resume or StopAsync.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { lock (_sync) return _pauseGate is { IsClosed: true }; }
+    }
+
+    /// <summary>
+    /// Recorded time without pauses; zero when not recording, because StopAsync clears the clock.
     /// </summary>
     public TimeSpan Elapsed
     {
@@ -192,10 +208,49 @@
             _acceptIntervalTicks = Math.Max(1, Stopwatch.Frequency / frameRate);
             _clock = Stopwatch.StartNew();
             _isRecording = true;
+            var pauseGate = new PauseGate();
+            _pauseGate = pauseGate;
             // The writer runs on the thread pool and owns FFmpeg's stdin from here on; it receives
-            // its own copies of the geometry, so it never reads the fields StopAsync clears.
+            // its own copies of the geometry and its own reference to the pause gate, so it never
+            // reads the fields StopAsync clears.
             _writerTask = Task.Run(() => WriteFramesAsync(process.StandardInput.BaseStream, frames,
-                width, height, frameRate, cancellation.Token));
+                width, height, frameRate, pauseGate, cancellation.Token));
+        }
+    }
+
+    /// <summary>
+    /// Suspends the active recording without closing its file: submitted frames are refused, the
+    /// writer sends nothing and the clock halts. Returns false when nothing is recording or the
+    /// recording is already paused.
+    /// </summary>
+    public bool Pause()
+    {
+        lock (_sync)
+        {
+            if (_pauseGate is not { IsClosed: false })
+                return false;
+
+            _pauseGate.Close();
+            _clock?.Stop();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused recording in the same file. Returns false when nothing is recording or
+    /// the recording is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        lock (_sync)
+        {
+            if (_pauseGate is not { IsClosed: true })
+                return false;
+
+            // Stopwatch.Start continues from the time accumulated before the pause.
+            _clock?.Start();
+            _pauseGate.Open();
+            return true;
         }
     }
 
@@ -207,7 +262,7 @@
         RecordingOverlaySnapshot overlay)
     {
         // Returns true only when the frame was queued; false means it was skipped because
-        // recording is off, the writer has finished, the size differs from the recording, the rate
+        // recording is off or paused, the writer has finished, the size differs from the recording, the rate
         // budget is not yet spent, the buffer is too short, or the channel is closed.
         ArgumentNullException.ThrowIfNull(bgraFrame);
 
@@ -219,6 +274,7 @@
             // A completed writer task means writing has ended, so further frames would never be
             // consumed.
             if (!_isRecording || _frames is null ||
+                _pauseGate is { IsClosed: true } ||
                 _writerTask?.IsCompleted == true ||
                 width != _width || height != _height)
                 return false;
@@ -312,6 +368,8 @@
             _stderrTask = null;
             _clock = null;
             _filePath = null;
+            // The gate is not opened here: cancelling the writer below also ends a paused wait.
+            _pauseGate = null;
         }
 
         // The clock stops before the waits below, so the reported duration excludes FFmpeg
@@ -397,7 +455,7 @@
         }
 
         // Duration comes from the stopped clock, i.e. time from Start to the beginning of
-        // StopAsync.
+        // StopAsync without the paused stretches.
         return filePath is null
             ? null
             : new VideoRecordingResult(filePath, clock?.Elapsed ?? TimeSpan.Zero,
@@ -413,7 +471,8 @@
     /// <summary>
     /// Pumps frames into FFmpeg's stdin at a constant rate. It waits for a first frame, then on
     /// each tick swaps in the newest queued frame if one arrived and writes the current one, so a
-    /// missed camera frame is filled by repeating the previous image. Cancellation and a closed
+    /// missed camera frame is filled by repeating the previous image. While the pause gate is
+    /// closed nothing is written, so a pause leaves no footage. Cancellation and a closed
     /// channel count as normal only when a stop was requested; other exceptions propagate to
     /// StopAsync. However it ends, it completes the channel, returns held and queued arrays, then
     /// flushes and closes stdin so FFmpeg sees end of input.
@@ -424,6 +483,7 @@
         int width,
         int height,
         int frameRate,
+        PauseGate pauseGate,
         CancellationToken cancellationToken)
     {
         var frames = frameChannel.Reader;
@@ -439,6 +499,11 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
+                // After a pause the old due instant lies in the past; restarting the schedule from
+                // now keeps the loop from sending extra frames to make up for the paused time.
+                if (await pauseGate.WaitUntilOpenAsync(cancellationToken).ConfigureAwait(false))
+                    nextFrameAt = Stopwatch.GetTimestamp();
+
                 // Write the pending frame at its scheduled time, then waiting for the following
                 // frame. The queue may contain many frames after a transient back-pressure period.
                 // Constant-rate encoders therefore receive the freshest available frame instead of
@@ -525,6 +590,47 @@
     /// array length.
     /// </summary>
     private sealed record RecordingFrame(byte[] Pixels, int Length);
+
+    /// <summary>
+    /// Lets Pause and Resume hold and release the writer task of one recording. Close and Open are
+    /// called only under the service lock; the writer waits without taking it.
+    /// </summary>
+    private sealed class PauseGate
+    {
+        /// <summary>
+        /// Completed when the gate opens; null while it is open. Volatile because the writer reads
+        /// it outside the service lock.
+        /// </summary>
+        private volatile TaskCompletionSource? _opened;
+
+        public bool IsClosed => _opened is not null;
+
+        // Asynchronous continuations keep the writer from running inside the caller of Resume.
+        public void Close() =>
+            _opened = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void Open()
+        {
+            var opened = _opened;
+            _opened = null;
+            opened?.TrySetResult();
+        }
+
+        /// <summary>
+        /// Returns true when the caller had to wait, false when the gate was already open.
+        /// </summary>
+        public async Task<bool> WaitUntilOpenAsync(CancellationToken cancellation)
+        {
+            var waited = false;
+            // Checked again after each wait, because the gate may have been closed once more.
+            while (_opened is { } opened)
+            {
+                waited = true;
+                await opened.Task.WaitAsync(cancellation).ConfigureAwait(false);
+            }
+            return waited;
+        }
+    }
 
     private static void ReturnRecordingFrame(RecordingFrame frame) =>
         ArrayPool<byte>.Shared.Return(frame.Pixels);
